The ten result-returning read members of the USB device sync manager interface each spell out the full namespace of their result type, burying the parameters that distinguish the overloads. Make these signatures shorter and easier to compare, without changing the contract for implementers or callers.

Get, the six GetDataFromFile overloads and the three GetAsyncDataFromFile overloads all return a result type written as Jalmenex.Base.Result, because the file imports the exporter, importer and models namespaces but not Jalmenex.Base. The same fourteen-character prefix therefore appears ten times, and in the async forms it sits inside Task as well. The overloads differ only in whether they take an IDayInfo or a path plus a date, and in whether a channelNumber or an array of channels follows, and that is exactly what the long return type pushes out to the right.

Importing the namespace once and using the short name removes the repetition at its source. I also consider an alias for the closed type with IImportDataEx and DALError, since nine of the ten members share it. But Get returns an IEnumerable of IDayInfo and would not fit, and an alias hides both the payload and the error type from anyone reading the contract. The short generic name keeps both in view, and it is how UsbDeviceDataSyncManager in the export project already writes its own signatures.

This is purely a matter of spelling. A call such as Get("D:\\data") is typed today as Jalmenex.Base.Result of IEnumerable of IDayInfo and DALError, and it has that same type afterwards. Likewise, GetDataFromFile with a day info and channelNumber 3 still binds to the int overload, and with an array holding 1 and 3 to the int[] overload. Parameter names stay as they are, including the IDayInfo overload that calls its array channelNumber, because a caller using named arguments may depend on them.

The one real risk is name lookup. If an enclosing Registrator namespace declares its own two-parameter Result, the short name would bind to that instead, and a type in Jalmenex.Base that shares a name with one used here would become ambiguous. Both are probably absent, but this still has to be checked by building the solution, where the implementing BaseUsbDeviceDataSyncManager would fail to satisfy the interface if the return type shifted. There is no runtime behaviour here for a new test to pin down, so a clean build of the implementers and callers is the meaningful check.

@@ -5,6 +5,7 @@
  * ChangeConf and ChangeFileType alter, or an ISdDataSyncConf passed with the call. Get lists the
  * day files under a path as IDayInfo, and GetDataFromFile turns one of them into IImportDataEx.
  */
+using Jalmenex.Base;
 using Registrator.DAL.Exporter;
 using Registrator.DAL.Importer;
 using Registrator.DAL.Models;
@@ -107,25 +108,25 @@
         /// Each IDayInfo returned here can be passed to the GetDataFromFile overloads in place of a
         /// path and a date.
         /// </summary>
-        Jalmenex.Base.Result<IEnumerable<IDayInfo>, DALError> Get(string path);
+        Result<IEnumerable<IDayInfo>, DALError> Get(string path);
         /// <summary>
         /// Every GetDataFromFile variant takes either an IDayInfo or a path plus a date, and reads
         /// all channels, one channelNumber or an int[] of channels, with an IProgress&lt;int&gt;
         /// and a CancellationToken.
         /// </summary>
-        Jalmenex.Base.Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, CancellationToken token);
-        Jalmenex.Base.Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, string path, DateTime date, ImportDataConf importDataConf, CancellationToken token);
-        Jalmenex.Base.Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, int channelNumber, CancellationToken token);
-        Jalmenex.Base.Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, string path, DateTime date, ImportDataConf importDataConf, int channelNumber, CancellationToken token);
-        Jalmenex.Base.Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, int[] channelNumber, CancellationToken token);
-        Jalmenex.Base.Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, string path, DateTime date, ImportDataConf importDataConf, int[] channelNumbers, CancellationToken token);
+        Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, CancellationToken token);
+        Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, string path, DateTime date, ImportDataConf importDataConf, CancellationToken token);
+        Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, int channelNumber, CancellationToken token);
+        Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, string path, DateTime date, ImportDataConf importDataConf, int channelNumber, CancellationToken token);
+        Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, int[] channelNumber, CancellationToken token);
+        Result<IImportDataEx, DALError> GetDataFromFile(IProgress<int> progress, string path, DateTime date, ImportDataConf importDataConf, int[] channelNumbers, CancellationToken token);
         /// <summary>
         /// Task-returning versions exist only for the IDayInfo forms, not for the path-and-date
         /// forms.
         /// </summary>
-        Task<Jalmenex.Base.Result<IImportDataEx, DALError>> GetAsyncDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, CancellationToken token);
-        Task<Jalmenex.Base.Result<IImportDataEx, DALError>> GetAsyncDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, int channelNumber, CancellationToken token);
-        Task<Jalmenex.Base.Result<IImportDataEx, DALError>> GetAsyncDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, int[] channelNumbers, CancellationToken token);
+        Task<Result<IImportDataEx, DALError>> GetAsyncDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, CancellationToken token);
+        Task<Result<IImportDataEx, DALError>> GetAsyncDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, int channelNumber, CancellationToken token);
+        Task<Result<IImportDataEx, DALError>> GetAsyncDataFromFile(IProgress<int> progress, IDayInfo dayInfo, ImportDataConf importDataConf, int[] channelNumbers, CancellationToken token);
 
         #endregion
 
